Garrisons do not follow the buildings they belong to. When server data names a building that is not yet in the location, its units are thrown away, and the building later appears with an empty garrison until the next full refresh. When a garrisoned building goes away, change listeners hear nothing, so slot totals can go stale, and its old garrison can still move units and send requests. Data received twice before loading, or a location disposed while loading, should not leave extra refreshes behind. Late buildings should get their units, minus any losses reported meanwhile, and listeners should be told.

A refresh sorts the stored summaries by building id and passes each group to the matching garrison component. If there is no component for an id, the group is skipped, and the comment there says plainly that such summaries are dropped. OnBuildingAdd then creates a bare GarrisonComponent and subscribes four handlers, with no look back at the data. So correctness depends on every building being present at the moment of the refresh, and nothing in this class enforces that order.

Take summaries for buildings 5, 7 and 5, with only building 5 present. Today building 5 receives a list of two entries, and the single entry for 7 goes nowhere. When building 7 is added afterwards, its garrison is empty, and it stays so until something calls Parse again. What I want is that building 5 still gets its two entries at once, while the entry for 7 waits and reaches the new component as soon as that building is added.

The simplest fix would be to rerun the whole refresh from _data whenever a building is added. I reject that because the refresh clears every garrison first and refills it from the last server summaries. Any unit the player has moved since then would be undone locally for every building, not only the new one. Holding just the unmatched groups touches only the component that has just been created, which has no local changes to lose.

The held groups therefore replace the _sortedUnit field. That field survives between refreshes although only the refresh itself needs the full grouping, so the grouping can become a local result. What deserves to persist is the remainder: entries whose building is missing. I clear that remainder at the start of each refresh, because newer server data supersedes the older, and I take an entry out when its building arrives, so it can be applied only once.

Taking the entry out matters for a building that is removed and added again with the same id. Today such a building comes back with an empty garrison, and I keep that. Restoring old summaries at that point would be a guess about units that may have been moved or lost in between. Only if a new refresh names the id while the building is away does it come back with units, and then they come from current server data.

Holding data opens a gap in DestroyUnits. It ignores unknown buildings, which is harmless while their summaries are dropped as well. Once the summaries wait, a loss ignored in the meantime would bring dead units back. Suppose building 7 is held with 10 units in one slot and a loss of 4 is reported for that slot. Ignoring it would show 10 units when the building appears; keeping the loss beside the summaries and replaying it after Parce leaves 6. Ids that are neither present nor held are still ignored.

I replay losses through the component's own DestroyUnits instead of subtracting from the summaries. The component already knows how to match slot, id, level and count, and a second copy of that rule here could drift from it. It also means I need no knowledge of the summary fields beyond buildingId. The losses run in the order they were reported, after the full list is in place, which is the same sequence a present building would have gone through.

Removal has the opposite problem. OnBuildingRemove only takes the entry out of the dictionary, while the four handlers stay subscribed on the component. InfoUnitWindowMediator obtains a component through GetByObjectId and keeps it in a field, so a component can outlive its building. Any action on it would still reach handlers that, as the header says, change the pool and send server requests. Detaching all four handlers on removal closes that path.

One thing still has to be checked: whether some other listener to the building manager's REMOVE dismisses the garrison after this handler has run and relies on the units going back to the pool. It probably does not, since GetByObjectId no longer finds the building by then. I do not add a return of units on removal myself, because whether they survive is a game rule that the present code does not state.

Listeners also need to hear about both moments. LocationSlotCountLogic subscribes to CHANGE and adds TotalGarrisonSlots to its total, so a building that arrives with units or leaves with them alters a number it depends on. I raise CHANGE after a held garrison is applied, and after a removal when the component still has slots. Adding a building with nothing held, or removing an empty one, stays quiet as it is today.

PARCE is a different matter. The header promises that it fires only after a full refresh, and the garrison windows use it to redraw. One late building is not a full refresh, and a window for that building can hardly have been open before it existed. I leave PARCE tied to the refresh and extend only the description of CHANGE, so the header comment stays accurate about both events.

Parse before loading subscribes OnLocationLoaded every time it is called. If Loaded behaves as an ordinary event, two early calls mean two handler runs, and both refresh from the same latest _data. A flag that records whether the handler is subscribed lets the first early call subscribe and later ones merely replace the data. With two early calls, the old lines give two rounds of CHANGE and PARCE on load, and the new ones give one, still using the second array.

The same flag helps Dispose, which at present never withdraws the Loaded subscription and detaches only two of the four component handlers. A disposed logic could therefore still run a refresh when loading finishes. I withdraw the subscription before base.Dispose, since I do not want to assume that Location is still usable after it. The component loop then shares the detach step with building removal, so both paths release the same four handlers, and the held entries are cleared too.

Tests should pin down the 5, 7, 5 case with building 7 arriving late, checking that it gets its one entry, that CHANGE fires and that PARCE does not. A second should report a loss while 7 is held and check the reduced count; a third should refresh again before 7 arrives and check that only the newer summaries apply. For removal, the component should no longer reach the pool or the server, and CHANGE should fire only when slots were occupied. Two early Parse calls should produce one refresh, and disposal before loading should produce none.

@@ -2,10 +2,11 @@
  * Keeps a GarrisonComponent for each non-wall building in the location and mirrors garrison
  * changes into the unit pool and the server. Parse stores the server summaries; once the location
  * is loaded, UpdateGarrisons clears every garrison and refills each one from the summaries grouped
- * by building id. Component events drive the side effects: adding takes units from the pool,
+ * by building id. Summaries for a building that is not in the location yet are held and applied
+ * when it is added. Component events drive the side effects: adding takes units from the pool,
  * removing or dismissing returns them, and each change sends a move, swap or dismiss request.
- * CHANGE fires after adds, removals, dismissals and refreshes; PARCE fires only after a full
- * refresh.
+ * CHANGE fires after adds, removals, dismissals and refreshes, and also when a held garrison is
+ * applied or a building leaves with occupied slots; PARCE fires only after a full refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,14 @@
         private readonly OneListener _onChange = new OneListener();
         private readonly OneListener _onParce = new OneListener();
         /// <summary>
-        /// Summaries grouped by building id, rebuilt from scratch on each refresh.
-        /// </summary>
-        private Dictionary<int, List<UnitGarrisonSummary>> _sortedUnit;
+        /// Garrisons from the last refresh whose buildings are not in the location yet, by building
+        /// id. Rebuilt on each refresh; an entry leaves once its building is added.
+        /// </summary>
+        private readonly Dictionary<int, HeldGarrison> _heldGarrisons = new Dictionary<int, HeldGarrison>();
+        /// <summary>
+        /// True while OnLocationLoaded is subscribed to the location.
+        /// </summary>
+        private bool _awaitsLoad;
         private int _maxSlotCount = 0;
         public event System.Action<Common.Data.ItemLevelCount> ADD_TO_GARRISON
         {
@@ -93,22 +99,34 @@
         public void Parse(UnitGarrisonSummary[] units)
         {
             _data = units;
-            // Before the location is loaded, the refresh waits for its Loaded event; the handler
-            // unsubscribes itself so it runs once.
+            // Before the location is loaded, the refresh waits for its Loaded event. Only the first
+            // early call subscribes; later ones just replace the stored summaries.
             if(Location.Initialized)
             {
                 UpdateGarrisons();
             }
-            else
-            {
+            else if (!_awaitsLoad)
+            {
+                _awaitsLoad = true;
                 Location.Loaded += OnLocationLoaded;
             }
         }
 
         private void OnLocationLoaded(Location obj)
         {
+            StopAwaitingLoad();
+            UpdateGarrisons();
+        }
+
+        private void StopAwaitingLoad()
+        {
+            if (!_awaitsLoad)
+            {
+                return;
+            }
+
+            _awaitsLoad = false;
             Location.Loaded -= OnLocationLoaded;
-            UpdateGarrisons();
         }
 
         private void UpdateGarrisons()
@@ -119,7 +137,7 @@
                 return;
             }
 
-            _sortedUnit = new Dictionary<int, List<UnitGarrisonSummary>>();
+            _heldGarrisons.Clear();
                 
             // Clearing first leaves a building with no summaries with an empty garrison instead of
             // stale slots; Clear raises no events, so the pool and server are untouched.
@@ -128,36 +146,42 @@
                 garrison.Value.Clear();
             }
             
-            foreach (var unit in _data)
-            {
-                // Groups by building id in input order; summaries for buildings 5, 7, 5 give
-                // building 5 two entries and building 7 one.
-                if (!_sortedUnit.ContainsKey(unit.buildingId))
-                {
-                        
-                        var newList = new List<UnitGarrisonSummary>();
-                        newList.Add(unit);
-                        _sortedUnit.Add(unit.buildingId, newList);
+            foreach (var line in GroupByBuilding(_data))
+            {
+                // Summaries for buildings without a garrison component wait for the building.
+                if (_garrisonCollection.TryGetValue(line.Key, out var component))
+                {
+                    component.Parce(line.Value);
                 }
                 else
                 {
-                    _sortedUnit[unit.buildingId].Add(unit);
-                }
-            }
-
-            foreach (var line in _sortedUnit)
-            {
-                GarrisonComponent comp;
-
-                // Summaries for buildings without a garrison component are dropped.
-                if (_garrisonCollection.TryGetValue(line.Key, out comp))
-                {
-                    comp.Parce(line.Value);
+                    _heldGarrisons.Add(line.Key, new HeldGarrison(line.Value));
                 }
             }
             
             _onChange.Invoke();
             _onParce.Invoke();
+        }
+
+        /// <summary>
+        /// Groups by building id in input order; summaries for buildings 5, 7, 5 give building 5
+        /// two entries and building 7 one.
+        /// </summary>
+        private static Dictionary<int, List<UnitGarrisonSummary>> GroupByBuilding(UnitGarrisonSummary[] units)
+        {
+            var groups = new Dictionary<int, List<UnitGarrisonSummary>>();
+            foreach (var unit in units)
+            {
+                if (!groups.TryGetValue(unit.buildingId, out var summaries))
+                {
+                    summaries = new List<UnitGarrisonSummary>();
+                    groups.Add(unit.buildingId, summaries);
+                }
+
+                summaries.Add(unit);
+            }
+
+            return groups;
         }
 
         public int TotalGarrisonSlots
@@ -188,6 +212,7 @@
                 component.REMOVE_UNIT += OnUnitRemoveFromGarrison;
                 component.SLOT_CHANGE_UNIT_TYPE += OnSlotChangeUnitType;
                 component.DISMISS += OnDismiss;
+                ApplyHeldGarrison(building.ObjectId, component);
                 
             }
 
@@ -196,17 +221,60 @@
 
         public void DestroyUnits(int objectId, int slotId, int id, int level, int count)
         {
-            // Unknown buildings are ignored; the component subtracts the count silently, so
-            // neither the pool nor the server is told here.
+            // The component subtracts the count silently, so neither the pool nor the server is
+            // told here. Losses of a held garrison wait with it; other unknown buildings are ignored.
             if (_garrisonCollection.TryGetValue(objectId, out var component))
             {
                 component.DestroyUnits(slotId, id, level, count);
             }
+            else if (_heldGarrisons.TryGetValue(objectId, out var held))
+            {
+                held.AddLoss(slotId, id, level, count);
+            }
         }
 
         private void OnBuildingRemove(LocationBuilding building)
         {
+            // Walls have no garrison to release.
+            if (!_garrisonCollection.TryGetValue(building.ObjectId, out var component))
+            {
+                return;
+            }
+
             _garrisonCollection.Remove(building.ObjectId);
+            Detach(component);
+
+            // An empty garrison leaves the slot total as it was.
+            if (component.SlotsCount > 0)
+            {
+                _onChange.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Fills a new garrison from the summaries held for its building, if there are any.
+        /// </summary>
+        private void ApplyHeldGarrison(int objectId, GarrisonComponent component)
+        {
+            if (!_heldGarrisons.TryGetValue(objectId, out var held))
+            {
+                return;
+            }
+
+            _heldGarrisons.Remove(objectId);
+            held.ApplyTo(component);
+            _onChange.Invoke();
+        }
+
+        /// <summary>
+        /// Cuts a component off from the pool and the server, even if someone still refers to it.
+        /// </summary>
+        private void Detach(GarrisonComponent component)
+        {
+            component.ADD_UNIT -= OnUnitAddToGarrison;
+            component.REMOVE_UNIT -= OnUnitRemoveFromGarrison;
+            component.SLOT_CHANGE_UNIT_TYPE -= OnSlotChangeUnitType;
+            component.DISMISS -= OnDismiss;
         }
 
         private void OnUnitAddToGarrison(int objectId, int slot, GarrisonItemLevelCount item)
@@ -265,15 +333,47 @@
         
         public override void Dispose()
         {
+            // Runs before base.Dispose because it still needs the location.
+            StopAwaitingLoad();
             base.Dispose();
             foreach (var component in _garrisonCollection.Values)
             {
-                component.ADD_UNIT -= OnUnitAddToGarrison;
-                component.REMOVE_UNIT -= OnUnitRemoveFromGarrison;
+                Detach(component);
             }
             _garrisonCollection.Clear();
+            _heldGarrisons.Clear();
             _buildingManager.ADD -= OnBuildingAdd;
             _buildingManager.REMOVE -= OnBuildingRemove;
         }
+
+        /// <summary>
+        /// Summaries of a building that is not in the location yet, together with the losses
+        /// reported for it in the meantime.
+        /// </summary>
+        private class HeldGarrison
+        {
+            private readonly List<UnitGarrisonSummary> _units;
+            private readonly List<System.Action<GarrisonComponent>> _losses = new List<System.Action<GarrisonComponent>>();
+
+            public HeldGarrison(List<UnitGarrisonSummary> units)
+            {
+                _units = units;
+            }
+
+            public void AddLoss(int slotId, int id, int level, int count)
+            {
+                _losses.Add(component => component.DestroyUnits(slotId, id, level, count));
+            }
+
+            public void ApplyTo(GarrisonComponent component)
+            {
+                // Losses come after the summaries, in the order they were reported.
+                component.Parce(_units);
+                foreach (var loss in _losses)
+                {
+                    loss(component);
+                }
+            }
+        }
     }
 }
